The game type editor only offers the betting structure and the cash/tourney choice as separate yes/no flags. A view that wants one drop-down for "No Limit / Limit / Pot Limit / NL or PL" and another for "Cash / Tourney" has to wire four or two flags together with converters. It also has no clean way to show or pick "none of these", which the rules allow. The editor should also offer each of the two groups as one selectable value that stays in step with the flags. Existing bindings must keep working exactly as they do now.

Today the view model carries the betting structure as four booleans: IsNoLimit, IsLimit, IsPotLimit and IsNoLimitOrPotLimit. Each setter stores its value and, when the value is true, sets the other three to false through their own setters. Then it raises PropertyChanged with its own name. IsCash and IsTourney work the same way as a pair. Setting a flag false touches nothing else, so a group can end up with every flag false. The file's header comment states that explicitly.

That shape suits a row of radio buttons or check boxes, one per flag. It is awkward for anything that presents the group as a single choice. A ComboBox wants one SelectedItem and an ItemsSource. To bind it to four booleans, a view needs a multi-value converter that turns four flags into one value and back again. That converter would duplicate the exclusivity rules that already live in these setters. The "all false" state also has no natural item in such a list. I want the view model itself to expose each group as one value.

I considered replacing the four booleans with a single stored enum. GetModel and SetModel would then translate it to and from the GameType flags. That is the cleaner model internally, but it changes the public surface. The view's XAML almost certainly binds IsNoLimit, IsLimit and the rest by name, and other code may too. Those names and their behaviour have to stay. So the booleans stay the source of truth. The new selection property is derived from them: its getter reads the backing fields, and its setter delegates to the existing flag setters. That way the one-true-at-a-time rules stay in exactly one place.

I add two enums next to the view model. GameTypeBettingStructure has Unspecified, NoLimit, Limit, PotLimit and NoLimitOrPotLimit. GameTypeFormat has Unspecified, Cash and Tourney. Unspecified is first, so it is the default value of the enum, and it stands for "every flag in the group is false". I prefix the names with GameType rather than using bare BettingStructure or GameFormat. The namespaces this file imports from the poker side may well already define something with the shorter names, and I'd rather not introduce an ambiguity.

SelectedBettingStructure's getter checks isNoLimit, isLimit, isPotLimit and isNoLimitOrPotLimit in that order. It returns the first that is true, or Unspecified if none is. Its setter switches on the value. For a concrete structure it sets the matching flag to true, and that flag's setter clears the other three. For Unspecified it sets all four flags to false. Any other value, which can only come from casting an out-of-range integer, throws ArgumentOutOfRangeException. SelectedGameFormat follows the same pattern over isCash and isTourney. Throwing needs System, which the file does not import yet, so a using System line is part of the change. It also gives me Enum.GetValues.

For the drop-down items I add BettingStructures and GameFormats. These are read-only properties that return Enum.GetValues for the respective enum, cast to the array type, in declaration order. They are instance properties so they can be bound from the same DataContext without an x:Static reference. They never change, so they need no notifications.

The part that makes this a real binding source is change notification. The selection is derived, so nothing raises PropertyChanged for it on its own. Every flag setter in the betting group now also raises "SelectedBettingStructure" after raising its own name. IsCash and IsTourney raise "SelectedGameFormat". With that in place, every path that changes a flag also refreshes the selection. That covers a check box, SetModel, or the selection setter itself.

I checked whether the nested setter calls produce misleading intermediate values. Take IsNoLimit = true while IsLimit is true. The code assigns isNoLimit first, before clearing the others. By the time IsLimit = false raises its notification, isNoLimit is already true, so the getter reports NoLimit. The outer setter then raises once more, again NoLimit. Every notification in that chain reports the final answer. Setting Unspecified while Limit is selected is different. IsNoLimit = false fires first and the getter still sees isLimit true, so that notification reports Limit. Then IsLimit = false fires and reports Unspecified. The remaining two clears also report Unspecified. The last notification is always right, which is all WPF bindings need. A brief stale read in the middle of one synchronous setter is harmless.

The selection setter does not raise its own name directly. I don't think it has to. Even when the chosen structure is already selected, the flag setter runs and raises unconditionally, because none of these setters compare with the old value. Setting NoLimit when NoLimit is already current still produces a notification for SelectedBettingStructure, the same as today's flags do.

There is one case where the getter's order matters. It is when more than one backing field is true at once. The setters can never produce that, and SetModel goes through the setters. So a GameType with both IsNoLimit and IsPotLimit true still loads as PotLimit only, as the SetModel comment describes. The getter then sees only isPotLimit and returns PotLimit. Only a direct write to the backing fields could break that invariant, and the field comment already warns against that. The fixed check order means even that case yields a stable answer.

Two examples. First, a GameType with IsLimit and IsCash true and everything else false. Today SetModel leaves IsLimit and IsCash true and the rest false, and there is no single property describing either group. After the change, the same flags result, plus SelectedBettingStructure reads Limit and SelectedGameFormat reads Cash. If the user then picks Tourney, IsTourney becomes true, IsCash becomes false, and GetModel writes IsTourney = true and IsCash = false. Second, a GameType with all six flags false loads with both selections reading Unspecified. Picking Unspecified again only re-clears flags that are already false.

GetModel and SetModel need no change. They still copy the booleans, which remain the only stored state. The saved GameType format is therefore untouched. The header comment gets one extra sentence. It says each group is also exposed as a single enum selection and that Unspecified means every flag in the group is false. The existing comments on the flag setters stay accurate. Their exclusivity rules are unchanged, and the extra notification changes no other state.

A test should pin down several things. It should check the getter for each single true flag and for all-false. It should check that setting each enum value leaves exactly the matching flag true and the others false. It should check that Unspecified clears a previously selected flag. It should subscribe to PropertyChanged, toggle IsPotLimit and IsTourney, and confirm that SelectedBettingStructure and SelectedGameFormat are raised with the final values. Finally, it should check that casting 99 to either enum and assigning it throws ArgumentOutOfRangeException without changing any flag.

The throw happens before any flag setter runs, because the default branch is reached only after all named cases fail to match. An invalid value therefore leaves the view model exactly as it was. That is the behaviour I'd want a binding validation error to rely on.

@@ -3,8 +3,10 @@
  * the model's flags and ranges into bindable properties, the view edits them, and GetModel writes
  * them back onto a GameType. The four betting-structure flags act like a radio group, and so do
  * cash and tourney: setting one true clears the others. Setting one false leaves the rest alone,
- * so all of them may be false.
+ * so all of them may be false. Each group is also exposed as one enum-valued selection for views
+ * that prefer a single drop-down; it reads Unspecified when every flag of its group is false.
  */
+using System;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Poker;
@@ -20,6 +22,28 @@
         {
             InitializeComponent();
         }
+    }
+
+    /// <summary>
+    /// The betting-structure group as one value. Unspecified stands for all four flags being false.
+    /// </summary>
+    public enum GameTypeBettingStructure
+    {
+        Unspecified,
+        NoLimit,
+        Limit,
+        PotLimit,
+        NoLimitOrPotLimit
+    }
+
+    /// <summary>
+    /// Cash or tourney as one value. Unspecified stands for both flags being false.
+    /// </summary>
+    public enum GameTypeFormat
+    {
+        Unspecified,
+        Cash,
+        Tourney
     }
 
     /// <summary>
@@ -116,6 +140,7 @@
                     IsNoLimitOrPotLimit = false;
                 }
                 RaisePropertyChanged("IsNoLimit");
+                RaisePropertyChanged("SelectedBettingStructure");
             }
         }
 
@@ -132,6 +157,7 @@
                     IsNoLimitOrPotLimit = false;
                 }
                 RaisePropertyChanged("IsLimit"); 
+                RaisePropertyChanged("SelectedBettingStructure");
             }
         }
 
@@ -148,6 +174,7 @@
                     IsNoLimitOrPotLimit = false;
                 }
                 RaisePropertyChanged("IsPotLimit");
+                RaisePropertyChanged("SelectedBettingStructure");
             }
         }
 
@@ -162,6 +189,7 @@
                 isCash = value;
                 if (value) IsTourney = false;
                 RaisePropertyChanged("IsCash"); 
+                RaisePropertyChanged("SelectedGameFormat");
             }
         }
         public bool IsTourney
@@ -171,6 +199,7 @@
                 isTourney = value;
                 if (value) IsCash = false;
                 RaisePropertyChanged("IsTourney"); 
+                RaisePropertyChanged("SelectedGameFormat");
             }
         }
 
@@ -231,7 +260,99 @@
                     IsLimit = false;
                 }
                 RaisePropertyChanged("IsNoLimitOrPotLimit");
-            }
+                RaisePropertyChanged("SelectedBettingStructure");
+            }
+        }
+
+        /// <summary>
+        /// The betting-structure group as one value, kept in step with the four flags: it reads the
+        /// flag that is true, or Unspecified when none is. Setting a structure sets its flag true,
+        /// which clears the other three; setting Unspecified clears all four.
+        /// </summary>
+        public GameTypeBettingStructure SelectedBettingStructure
+        {
+            get
+            {
+                if (isNoLimit) return GameTypeBettingStructure.NoLimit;
+                if (isLimit) return GameTypeBettingStructure.Limit;
+                if (isPotLimit) return GameTypeBettingStructure.PotLimit;
+                if (isNoLimitOrPotLimit) return GameTypeBettingStructure.NoLimitOrPotLimit;
+                return GameTypeBettingStructure.Unspecified;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case GameTypeBettingStructure.NoLimit:
+                        IsNoLimit = true;
+                        break;
+                    case GameTypeBettingStructure.Limit:
+                        IsLimit = true;
+                        break;
+                    case GameTypeBettingStructure.PotLimit:
+                        IsPotLimit = true;
+                        break;
+                    case GameTypeBettingStructure.NoLimitOrPotLimit:
+                        IsNoLimitOrPotLimit = true;
+                        break;
+                    case GameTypeBettingStructure.Unspecified:
+                        IsNoLimit = false;
+                        IsLimit = false;
+                        IsPotLimit = false;
+                        IsNoLimitOrPotLimit = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values SelectedBettingStructure can take, in declaration order, for a drop-down.
+        /// </summary>
+        public GameTypeBettingStructure[] BettingStructures
+        {
+            get { return (GameTypeBettingStructure[])Enum.GetValues(typeof(GameTypeBettingStructure)); }
+        }
+
+        /// <summary>
+        /// Cash or tourney as one value, kept in step with IsCash and IsTourney: Unspecified when
+        /// both are false. Setting Unspecified clears both.
+        /// </summary>
+        public GameTypeFormat SelectedGameFormat
+        {
+            get
+            {
+                if (isCash) return GameTypeFormat.Cash;
+                if (isTourney) return GameTypeFormat.Tourney;
+                return GameTypeFormat.Unspecified;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case GameTypeFormat.Cash:
+                        IsCash = true;
+                        break;
+                    case GameTypeFormat.Tourney:
+                        IsTourney = true;
+                        break;
+                    case GameTypeFormat.Unspecified:
+                        IsCash = false;
+                        IsTourney = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values SelectedGameFormat can take, in declaration order, for a drop-down.
+        /// </summary>
+        public GameTypeFormat[] GameFormats
+        {
+            get { return (GameTypeFormat[])Enum.GetValues(typeof(GameTypeFormat)); }
         }
     }
 }
